Several options carry their explanation only in source comments, or not at all. This goes for the two folder paths, the database GUID, and every option from the customer ID to the end of the list. Anything that lists options at run time has only a name for them, and names such as APPLY_NEG_ESTIMATES_TO_PREPAY or _CommonProvider do not tell a support person what the value does.

Please make a short plain-English explanation of each of these options available to the running program, and ask the same of future options. Stored key names, sections and numeric values must stay as they are.

The keys concerned are declared with an OptionInfo attribute that gives a section, or true for the user settings folder, and sometimes a KeyName. What the option means stands beside it in a comment. The comment above EOBInDocumentCenter says that a received electronic EOB is also filed in Document Center, as 1/0 with a default of 1. That is exactly what someone looking at the setting wants to know, and it disappears at compile time.

The cause is simply that comments are not metadata. Code that reflects over OptionKey can get the member name and its attributes, but nothing written after two slashes. For OverpayHotlistEnabled that leaves a name and the Ledger section. The second key of a pair is worse off: OverpayHotlistProviderId has no comment of its own, and neither does _CommonProvider, so even a reader of the source has to work out that the comment above the first key covers both.

I put the text into the Description of the same OptionInfo attribute. It is a named argument like KeyName, so it combines with either form of the constructor, and the explanation stays next to the key it describes. A separate lookup from key to text is the other route, but it would be a second list to keep in step with the enum, and a forgotten entry would go unnoticed. Turning the comments into XML summaries would help in the editor only, which does not meet the need.

Two examples show the effect. Reading the attribute of EOBInDocumentCenter today gives the General section and no description, so Description holds whatever the attribute starts with, probably null. Afterwards it holds "Indicates if a received electronic EOB is also filed in Document Center, 1 = yes, 0 = no (default 1)." For CustomerId the attribute gives the CustomerInfo section and the KeyName "ID" today; afterwards it gives the same two values plus "Customer ID.", so the stored name is still ID.

Compatibility rests on what I leave alone. The values are implicit and follow declaration order, so I neither insert nor move a member; EOBInDocumentCenter remains last. Sections and KeyName arguments are also unchanged. The options service takes an OptionSection, an OptionKey and a default value, and such calls compile and resolve as before. The default of 1 in the EOB text is only a statement of what the comment already says: callers still pass their own default, and the description does not supply one.

I keep the wording close to the comments and do not claim more than they support. The two patient balance statement limits share one comment, so I tell them apart by what the member names say: one concerns patient other credit, the other is a percentage. For the switches whose comments mention 1 and 0 I spell out both values. OverpayHotlistEnabled, APPLY_NEG_ESTIMATES_TO_PREPAY and _RetailProduct have no such values in their comments, so their descriptions say only what is indicated. The existing comments stay, since some of them also record which part of the program uses the key.

The guidance at the top of the enum explains why new keys go at the end, but it does not ask for an explanation of the key. I extend it there, because otherwise the next option would probably arrive with a plain comment again. One thing still has to be checked: whether any code writes Description into saved option records. If it does, those records would gain text, which is probably harmless but worth knowing before release.

A test can reflect over the keys named here and assert that each has a non-empty Description. It should also pin CustomerId to the stored name ID and POAssist_UserSettingsDir to UserSettingsDir, and compare the numeric value of a few members, EOBInDocumentCenter among them, with the values they have now. I would not demand a description from every member of the enum, because this work covers only the keys listed in the request.

@@ -37,6 +37,8 @@
         /// <summary>
         /// OptionKey values are implicit too, starting at 0. New keys go at the end so stored
         /// numeric values keep their meaning.
+        /// Give each new key a Description in its OptionInfo, so that its meaning is available at
+        /// run time and not only in a source comment.
         /// </summary>
         [OptionInfo(OptionSection.General)]
         DefaultClaimBillingProvider,  
@@ -65,14 +67,14 @@
         /// <summary>
         /// The setting the path to shared folder of pelnero network
         /// </summary>
-        [OptionInfo(OptionSection.General)]
+        [OptionInfo(OptionSection.General, Description = "Path to the shared network folder.")]
         CommonPath,
 		/// <summary>
 		/// The default pelnero folder. Best use case 
 		/// is to replace value of the "Folder" key used in 
 		/// CDT4250.INI, 9525.INI
 		/// </summary>
-		[OptionInfo(OptionSection.General)]
+		[OptionInfo(OptionSection.General, Description = "Default program folder.")]
 		Path,
 
         //Options of the Ledger section
@@ -298,7 +300,7 @@
 		// This GUID is defined in Siebel as the DatabaseGUID
 		// and should be unique. It should not change until its
 		// associated Siebel record is deleted and re-created
-		[OptionInfo(OptionSection.General)]
+		[OptionInfo(OptionSection.General, Description = "Unique identifier of this database. It should not change.")]
 		DatabaseGUID,
 
 		//Options for the QBS Options
@@ -316,45 +318,52 @@
 		DefaultWorkstationProvider,
 
 		//Customer information
-        [OptionInfo(OptionSection.CustomerInfo, KeyName = "ID")]
+        [OptionInfo(OptionSection.CustomerInfo, KeyName = "ID", Description = "Customer ID.")]
         CustomerId,
 
         // POAssist's user settings folder on this machine (saved report files live under it)
-        [OptionInfo(true, KeyName = "UserSettingsDir")]
+        [OptionInfo(true, KeyName = "UserSettingsDir",
+            Description = "User settings folder on this machine. Saved report files live under it.")]
         POAssist_UserSettingsDir,
 
         // Insurance card pay switch, "1"/"0" (167's InsurancePayFeatureDao)
-        [OptionInfo(OptionSection.InsurancePay)]
+        [OptionInfo(OptionSection.InsurancePay, Description = "Insurance card pay switch, 1 = on, 0 = off.")]
         AllowCreditCardForEstimatingInsurance,
 
         // A Canadian practice, 1/0 (120's OptionsDao)
-        [OptionInfo(OptionSection.Settings)]
+        [OptionInfo(OptionSection.Settings, Description = "Indicates a Canadian practice, 1 = yes, 0 = no.")]
         IsCanada,
 
         // 144's ledger: credit adjustments that overpay a provider go to the hot-list provider when on
-        [OptionInfo(OptionSection.Ledger)]
+        [OptionInfo(OptionSection.Ledger,
+            Description = "Indicates if credit adjustments that overpay a provider go to the hot-list provider.")]
         OverpayHotlistEnabled,
-        [OptionInfo(OptionSection.Ledger)]
+        [OptionInfo(OptionSection.Ledger,
+            Description = "ID of the hot-list provider that receives credit adjustments overpaying a provider.")]
         OverpayHotlistProviderId,
 
         // 144's credit balance allocation: negative insurance estimates count as prepayment
-        [OptionInfo(OptionSection.Ledger)]
+        [OptionInfo(OptionSection.Ledger,
+            Description = "Indicates if negative insurance estimates count as prepayment in credit balance allocation.")]
         APPLY_NEG_ESTIMATES_TO_PREPAY,
 
         // 144's credit balance allocation limits of the patient balance statements
-        [OptionInfo(OptionSection.Ledger)]
+        [OptionInfo(OptionSection.Ledger,
+            Description = "Credit balance allocation limit of the patient balance statements: patient other credit.")]
         PatientBalanceStatementPatientOtherCreditAllocationLimit,
-        [OptionInfo(OptionSection.Ledger)]
+        [OptionInfo(OptionSection.Ledger,
+            Description = "Credit balance allocation limit of the patient balance statements, as a percentage.")]
         PatientBalanceStatementPatientMinGuarPercentAllocationLimit,
 
         // 144's tax/discount window: a retail practice and its common (retail) provider
-        [OptionInfo(OptionSection.General)]
+        [OptionInfo(OptionSection.General, Description = "Indicates a retail practice for the tax/discount window.")]
         _RetailProduct,
-        [OptionInfo(OptionSection.General)]
+        [OptionInfo(OptionSection.General, Description = "Common (retail) provider used by the tax/discount window.")]
         _CommonProvider,
 
         // 214: a received electronic EOB is also filed in Document Center, 1/0 (default 1)
-        [OptionInfo(OptionSection.General)]
+        [OptionInfo(OptionSection.General,
+            Description = "Indicates if a received electronic EOB is also filed in Document Center, 1 = yes, 0 = no (default 1).")]
         EOBInDocumentCenter
     }
 }
